Turning a timeline triggerable into a timed-playback sequence item has two forms, one for content from a library and one for content from a playlist. The rules for start time, end time, offset and destination are written out separately for each form, so a correction to one can easily miss the other, and the same content would then play at different times depending on its origin. Those rules should exist once and serve both forms, with only the recorded origin differing. The existing conversion calls, their defaults and the items they produce must stay exactly as they are.

The conversion to a SequenceItem comes in two public forms. One takes a library path and a presentation name, the other takes a playlist ID, an item ID and an optional replacement identifier. Both do the same thing in the same order: they ask SetSequenceItemItem for the payload, return null if there is none, and otherwise hand the item to a SetSequenceItemDetails overload chosen by the argument types.

Those two overloads are where the trouble sits. Each sets Time to time.TotalSeconds plus offset, EndTime to endTime.TotalSeconds plus the same offset, and ContentDestination through ToProtoDestination. Only the TriggerSource differs: one fills LibraryLocation, the other PlaylistLocation. So three of the four assignments are duplicated, and nothing ties the copies together.

The two copies agree today, so I am not chasing a wrong result. The risk is in the next change. If someone alters how the offset applies to EndTime and touches only the library copy, the same cue gets a different length when it comes from a playlist. The compiler cannot catch that, because both overloads would still be perfectly valid.

The shape of the overloads also hides how simple they are. Each wraps its work in a local function named setItem, whose parameter shadows the outer one, and calls it once on the last line. Inside, it tests item for null, although the parameter is declared non-nullable and both conversion methods have already checked before calling. The return type is nullable for the same reason, which suggests a failure case that does not arise at that step.

I want one private builder, BuildSequenceItem, that owns the whole sequence: get the payload, stop if there is none, then set time, end time, destination and trigger source. The two public methods then state only what is particular to them, namely where the content came from and whether the identifier may be replaced. Their signatures and default values stay put, so existing calls compile and bind as before.

The builder takes the origin as a finished TriggerSource. I considered passing the library strings and the playlist IDs together as optional parameters and choosing inside, but that permits meaningless combinations and brings a branch back into the shared code. A callback that fills in the source would also work, yet it is more machinery than a single object needs. Two small creation methods, one per origin, keep each mapping readable by itself.

Another option is to keep both SetSequenceItemDetails overloads and move just the three common assignments into a helper. That would fix the arithmetic duplication, but the payload call and the null check would still be repeated in both public methods. Since the sequence is identical from beginning to end, I would rather have it written once in full.

There is one small difference in evaluation order. At present the trigger source is constructed only after the payload is known to exist. With the new arrangement it is constructed as an argument, before SetSequenceItemItem runs. For a triggerable that is neither a slide cue nor an action, a little object is made and thrown away, and the caller still receives null. Building it only copies strings or converts two Guid values, so I accept that in exchange for a plain parameter. The destination conversion stays after the payload check, as it is now.

The identifier needs care. The library form offers no override, so it must pass null for sequenceItemID, and SetSequenceItemItem then falls back to the triggerable's own ID. The playlist form forwards whatever it was given, which is also null by default. I name that argument at the library call, because a bare null in the middle of a long argument list says nothing to the reader.

SetSequenceItemItem currently gives default values to both sequenceItemID and ignoreCompletionAction. Once the builder is its caller and always passes both, those defaults serve no purpose. They are mildly harmful, too: leaving out the flag would silently keep completion actions that the caller asked to ignore. I make both parameters required and leave the body of that method alone, since its payload logic exists only once and is not part of this problem.

A concrete library case: start 12.5 seconds, end 20 seconds, offset 3, library null and presentation "Intro". The present lines give Time 15.5 and EndTime 23, with a LibraryLocation whose Path is the empty string and whose PresentationName is "Intro". The new lines give the same four values, because the sums move into the builder unchanged and the null-to-empty fallback moves into the library source method.

The same times through the playlist form also give 15.5 and 23 today, but computed by the second copy. Afterwards they come from the very statements that serve the library form, and the item carries a PlaylistLocation with both IDs converted by ToUUID. With the default offset of 0, both forms give 12.5 and 20, before and after. The length is 7.5 seconds throughout, since the offset is added to both ends.

Tests should go through the two public conversions and not the private builder. The most useful one converts a single triggerable both ways with a non-zero offset and asserts equal Time, EndTime and ContentDestination, then checks that each result holds its own kind of location. Further cases should pin null library strings becoming empty ones, a supplied sequenceItemID overriding the triggerable's ID, the fallback when it is omitted, and null for an unsupported payload. Setting ignoreCompletionAction through each form is worth a case as well, because it now travels through one more call.

The description at the top of the file says the details are set by one of two overloads, which stops being true, so it has to describe the shared builder instead. The stored output needs no migration, because the same fields receive the same values. Whoever later changes the timing rule or adds a field common to both origins has one method to change, and a new kind of origin would need only its own source method and a thin public form.

@@ -5,8 +5,9 @@
  * through ActionFactory.ConstructAction), type-test the result, then copy the source's ID and name
  * onto it. AssignData and IsDataSelected are a matched pair: the first writes a picked object onto
  * an existing action and the second checks whether that object is the one already set.
- * ToSequenceItem first fills the item's payload through SetSequenceItemItem, then its timing,
- * destination and trigger source through one of two SetSequenceItemDetails overloads.
+ * The two ToSequenceItem overloads differ only in the origin they record, a library location or a
+ * playlist location. Both hand that origin to BuildSequenceItem, which fills the item's payload
+ * through SetSequenceItemItem and then sets its timing, destination and trigger source.
  */
 using Pro.DO.Triggering;
 using Pro.DO.Utility;
@@ -644,14 +645,11 @@
 
         public static SequenceItem? ToSequenceItem(this ITimeTriggerable triggerable, Pro.Common.Time.TimeSlice time, Pro.Common.Time.TimeSlice endTime, OutputDestination destination, string? library, string? presentation, double offset = 0, bool ignoreCompletionAction = false)
         {
-            // Library-location overload: the payload is filled first, and a triggerable that is
-            // neither a slide cue nor an action yields null before any timing is set.
-            var item = SetSequenceItemItem(new SequenceItem(), triggerable, ignoreCompletionAction: ignoreCompletionAction);
-
-            if (item is not null)
-                return SetSequenceItemDetails(item, time, endTime, destination, library, presentation, offset);
-
-            return null;
+            // Library-location overload: it offers no identifier override, so the sequence item
+            // always takes the triggerable's ID.
+            var source = CreateLibraryTriggerSource(library, presentation);
+
+            return BuildSequenceItem(triggerable, time, endTime, destination, source, offset, sequenceItemID: null, ignoreCompletionAction);
         }
 
         /// <summary>
@@ -660,12 +658,9 @@
         /// </summary>
         public static SequenceItem? ToSequenceItem(this ITimeTriggerable triggerable, Pro.Common.Time.TimeSlice time, Pro.Common.Time.TimeSlice endTime, OutputDestination destination, Guid playlistID, Guid itemID, double offset = 0, Guid? sequenceItemID = null, bool ignoreCompletionAction = false)
         {
-            var item = SetSequenceItemItem(new SequenceItem(), triggerable, sequenceItemID, ignoreCompletionAction);
-
-            if (item is not null)
-                return SetSequenceItemDetails(item, time, endTime, destination, playlistID, itemID, offset);
-
-            return null;
+            var source = CreatePlaylistTriggerSource(playlistID, itemID);
+
+            return BuildSequenceItem(triggerable, time, endTime, destination, source, offset, sequenceItemID, ignoreCompletionAction);
         }
 
         public static Cues.SlideCue? ToSlideCue(this ITimeTriggerable triggerable)
@@ -683,7 +678,7 @@
         /// <summary>
         /// Creates the Action/Cue from the given triggerable.
         /// </summary>
-        private static SequenceItem? SetSequenceItemItem(SequenceItem item, ITimeTriggerable triggerable, Guid? sequenceItemID = null, bool ignoreCompletionAction = false)
+        private static SequenceItem? SetSequenceItemItem(SequenceItem item, ITimeTriggerable triggerable, Guid? sequenceItemID, bool ignoreCompletionAction)
         {
             // The local function shadows the outer parameter but receives that same item, so it
             // writes into and returns the caller's instance.
@@ -725,64 +720,59 @@
             return setItem(item);
         }
 
-        private static SequenceItem? SetSequenceItemDetails(SequenceItem item, Pro.Common.Time.TimeSlice time, Pro.Common.Time.TimeSlice endTime, OutputDestination destination, string? library, string? presentation, double offset = 0)
-        {
-            SequenceItem? setItem(SequenceItem item)
-            {
-                if (item is not null)
-                {
-                    // Start and end times are absolute seconds shifted by the same offset; for
-                    // example a 12.5 s start, 20 s end and offset 3 give Time 15.5 and EndTime 23.
-                    item.Time = time.TotalSeconds + offset;
-                    item.ContentDestination = destination.ToProtoDestination();
-                    // The trigger source records where the content came from as a library path and
-                    // presentation name, with null inputs stored as empty strings.
-                    item.TriggerSource = new TriggerSource
-                    {
-                        LibraryLocation = new TriggerSource.Types.Library
-                        {
-                            Path = library ?? string.Empty,
-                            PresentationName = presentation ?? string.Empty
-                        }
-                    };
-
-                    item.EndTime = endTime.TotalSeconds + offset;
-                }
-
-                return item;
-            }
-
-            return setItem(item);
-        }
-
-        private static SequenceItem? SetSequenceItemDetails(SequenceItem item, Pro.Common.Time.TimeSlice time, Pro.Common.Time.TimeSlice endTime, OutputDestination destination, Guid playlistID, Guid itemID, double offset = 0)
-        {
-            SequenceItem? setItem(SequenceItem item)
-            {
-                if (item is not null)
-                {
-                    item.Time = time.TotalSeconds + offset;
-                    item.ContentDestination = destination.ToProtoDestination();
-                    // This overload records the origin as a playlist and playlist item, both
-                    // stored as UUIDs, instead of a library location.
-                    item.TriggerSource = new TriggerSource
-                    {
-                        PlaylistLocation = new TriggerSource.Types.Playlist
-                        {
-                            Identifier = playlistID.ToUUID(),
-                            ItemIdentifier = itemID.ToUUID()
-                        }
-                    };
-
-                    // EndTime uses the same offset as Time, so the item's duration stays endTime
-                    // minus time whatever offset is applied.
-                    item.EndTime = endTime.TotalSeconds + offset;
-                }
-
-                return item;
-            }
-
-            return setItem(item);
+        /// <summary>
+        /// Builds the complete sequence item for either kind of origin; the origin itself arrives
+        /// ready-made in <paramref name="source"/>.
+        /// </summary>
+        private static SequenceItem? BuildSequenceItem(ITimeTriggerable triggerable, Pro.Common.Time.TimeSlice time, Pro.Common.Time.TimeSlice endTime, OutputDestination destination, TriggerSource source, double offset, Guid? sequenceItemID, bool ignoreCompletionAction)
+        {
+            // The payload is filled first, and a triggerable that is neither a slide cue nor an
+            // action yields null before any timing is set.
+            var item = SetSequenceItemItem(new SequenceItem(), triggerable, sequenceItemID, ignoreCompletionAction);
+
+            if (item is null)
+                return null;
+
+            // Start and end times are absolute seconds shifted by the same offset, so the duration
+            // stays endTime minus time; for example a 12.5 s start, 20 s end and offset 3 give
+            // Time 15.5 and EndTime 23.
+            item.Time = time.TotalSeconds + offset;
+            item.EndTime = endTime.TotalSeconds + offset;
+            item.ContentDestination = destination.ToProtoDestination();
+            item.TriggerSource = source;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Records the origin as a library path and presentation name, with null inputs stored as
+        /// empty strings.
+        /// </summary>
+        private static TriggerSource CreateLibraryTriggerSource(string? library, string? presentation)
+        {
+            return new TriggerSource
+            {
+                LibraryLocation = new TriggerSource.Types.Library
+                {
+                    Path = library ?? string.Empty,
+                    PresentationName = presentation ?? string.Empty
+                }
+            };
+        }
+
+        /// <summary>
+        /// Records the origin as a playlist and playlist item, both stored as UUIDs.
+        /// </summary>
+        private static TriggerSource CreatePlaylistTriggerSource(Guid playlistID, Guid itemID)
+        {
+            return new TriggerSource
+            {
+                PlaylistLocation = new TriggerSource.Types.Playlist
+                {
+                    Identifier = playlistID.ToUUID(),
+                    ItemIdentifier = itemID.ToUUID()
+                }
+            };
         }
     }
 }
